Day 2's church cutscene is tracked by five loose booleans (a cutscene flag plus paired "start" and "active" flags for dialogue and prayer). Together they form an implicit sequence that is hard to follow. Nothing stops the cutscene from replaying once it has ended, because the "already running" check clears at the end. A dialogue request made outside the cutscene also lingers until one starts. Please model the day as one explicit progression of stages, so the cutscene runs exactly once and each step only advances from the step before it. The visible pacing of dialogue, prayer and the cutscene ending must stay as it is today.

Today the day is driven by `isCutscene`, `isDialogue`, `startDialogue`, `isPraying` and `startPraying`. `StartCutscene` raises `isCutscene`. The `TriggerDialogue` animation event raises `startDialogue`. `Update` turns `startDialogue` into `isDialogue` and polls `DialogueManager.Instance.isDialogueActive`. When that goes false, `DialogueEnded` clears `isDialogue` and raises `startPraying`, which `Update` turns into `isPraying` while it polls `Interactable.isInteracting`. `EndCutscene` clears `isCutscene` and `isPraying`. The flags are never meant to be true in combination except in a fixed order, so they really encode one position in a sequence, spread over five variables.

That spread causes two concrete problems. First, the guard in `StartCutscene` is `if (!isCutscene)`, and `EndCutscene` sets `isCutscene = false`. After the cutscene has finished, a second call to `StartCutscene` passes the guard and replays everything: it freezes and hides the player, fires `startCutscene` on the animator, completes `Day2GoToChurch` again and calls `ChangeTime(2)`. Today only the destruction of `churchTrigger` keeps that from happening. The comment claims that repeated trigger hits do nothing, but that holds only while the cutscene runs. Second, `TriggerDialogue` sets `startDialogue` unconditionally. `Update` reads it only inside `if(isCutscene)`, so a stray call outside the cutscene leaves a pending flag that fires the moment a cutscene begins.

I want a single private enum of day stages in the order they happen: day start, free roam, the cutscene walk, the cutscene dialogue, the cutscene prayer, after the cutscene, and day end. One field holds the current stage, initialised to the day start, since `Start` already hides and freezes the player. A small private property tells whether the stage is one of the three cutscene stages. It replaces every read of `isCutscene`. The five booleans and their summary go away, and the header comment, which speaks of "a chain of flags", is rewritten to speak of stages and to say the cutscene plays once.

I considered keeping the booleans and adding a sixth "already played" flag to fix the replay. That would mend the symptom while making the implicit state machine even larger, and it would leave the pending-flag leak in place. I also considered a `switch` over the stage in `Update`. I reject that for a timing reason explained below. Sequential `if` checks on the stage keep today's pacing exactly.

The pending "start" flags turn out to be redundant. `TriggerDialogue` sets `startDialogue`, and on the next `Update` pass the flag is promoted and `isDialogueActive` is checked in that same pass. If `TriggerDialogue` instead moves the stage straight to the dialogue stage, the next `Update` pass checks `isDialogueActive` just the same. The check happens on the same pass in both cases, so the promotion step adds nothing.

The prayer step is where the order matters. `DialogueEnded` is called from inside `Update`. It sets `startPraying`, and because the prayer block comes after the dialogue block in the same method, the same pass promotes `isPraying` and tests `Interactable.isInteracting` at once. If `StartPrayer` leaves `isInteracting` false, the cutscene therefore ends on the very pass where the dialogue closed, not on a later one. A `switch` would postpone that test by a frame. So `Update` checks the dialogue stage with one `if` and the prayer stage with a separate following `if`. When `DialogueEnded` sets the prayer stage, the prayer test still runs in that pass. I add a comment saying the missing `else` is deliberate, and I correct the old prayer comment, which says "next pass" when the end actually comes in the same pass.

`Update` itself becomes an early return when not in a cutscene stage, followed by the pinning of the player to `spriteAika` and the two stage checks. The pinning runs under exactly the same condition as before: from `StartCutscene` until `EndCutscene`. On the pass where `EndCutscene` runs, the pin has already happened first, as it does now.

`StartCutscene` now proceeds only from the day start or free roam stages and moves to the cutscene walk. I keep the day start stage as a valid origin because today nothing prevents the trigger before `DayStartEnded`, and I don't want to change that. During the cutscene, after it, or during the day end, the call does nothing. This is one deliberate behaviour change, and its comment says so. `DayStartEnded` moves day start to free roam only when the stage is still the day start, so a cutscene that somehow began earlier is not overwritten. It still sets `canMove` and adds the tasks exactly as before.

`TriggerDialogue` still fires `startCutsceneIdle`, calls `cutsceneDialogueTrigger.TriggerDialogue()` and `ChangeTime(3)`, but it advances to the dialogue stage only from the cutscene walk. A call at any other time no longer leaves anything pending. `DialogueEnded` keeps `ChangeTime(2)` and `StartPrayer`, but its two flag assignments collapse into setting the prayer stage. `EndCutscene` sets the after-cutscene stage instead of clearing two flags. Everything else in it, including the `endCutscene` trigger, visibility, `canMove`, Lada's tag and the new task, stays as it is.

`StartDayEnd` moves to the day end stage, except during a cutscene. There I leave the stage alone so the cutscene still finishes through its normal polling, which matches today: `isCutscene` stays true and `Update` keeps running if the day end is requested mid-cutscene. The animator trigger fires in both cases. `EndDay`, `ActivateSortMedicine`, `PlayerVisible` and the public statics `dayTaskAmount` and `day2Tasks` are untouched. `DayManager` still calls `StartDayEnd()` and `TaskManager` still reads `Day2.day2Tasks` and `Day2.dayTaskAmount`, so those uses compile and behave as now.

Take a first example: the cutscene has finished and `StartCutscene` is called again. Under the present lines, `isCutscene` is false, so the body runs. `canMove` becomes false, the player is hidden, `Day2GoToChurch` is completed a second time and `ChangeTime(2)` is called. With nothing raising `startDialogue` again, `Update` pins the hidden player to `spriteAika` forever, unless the animator happens to replay the event. Under the new lines the stage is after-cutscene, the condition fails, and nothing changes.

A second example: the frame on which the dialogue closes, with `StartPrayer` leaving `isInteracting` false. Today `isDialogue` is true and `isDialogueActive` is false, so `DialogueEnded` runs and sets `startPraying`. The same pass promotes `isPraying`, sees `isInteracting` false and calls `EndCutscene`. With the new lines the stage is dialogue, `DialogueEnded` sets the prayer stage, the following `if` sees the prayer stage and `isInteracting` false, and `EndCutscene` runs in that same pass. If `isInteracting` is true instead, both versions wait and end the cutscene on the first later pass where it reads false.

A test should walk the stages in order. `StartCutscene` moves to the walk. `TriggerDialogue` moves to dialogue. Closing the dialogue with `isInteracting` false ends the cutscene on that one `Update` pass and adds `Day2TalkWithLada`. A second `StartCutscene` after that must leave `canMove` true and the player visible. It should also check that `TriggerDialogue` before the cutscene does not cause a dialogue check once the cutscene starts, and that `StartDayEnd` mid-cutscene still lets the prayer end the cutscene.

@@ -1,8 +1,9 @@
 /*
  * Runs the second day. The player starts hidden and frozen until ShowPlayer and DayStartEnded
  * release them and hand out the first tasks. StartCutscene completes the church task and starts
- * the animator cutscene. Update then steps through a chain of flags, from dialogue to prayer to
- * the end of the cutscene, by polling DialogueManager and Interactable each frame. Ending the
+ * the animator cutscene, which plays only once. Update then steps through the day's phases, from
+ * dialogue to prayer to the end of the cutscene, by polling DialogueManager and Interactable each
+ * frame. Ending the
  * cutscene returns control, makes Lada interactable and adds the task to talk with her.
  */
 using UnityEngine;
@@ -19,14 +20,38 @@
     [SerializeField] private Animator animator;
 
     /// <summary>
-    /// The start flags are raised by methods outside Update and turned into their active flags on
-    /// Update's next pass. All of them are read only while isCutscene is true.
+    /// The stages of the day in the order they happen. The methods that move the day on only
+    /// advance from the stage they expect, so no stage is entered twice.
     /// </summary>
-    private bool isCutscene;
-    private bool isDialogue;
-    private bool startDialogue;
-    private bool isPraying;
-    private bool startPraying;
+    private enum DayPhase
+    {
+        // Player hidden and frozen until the opening animation calls DayStartEnded.
+        DayStart,
+        // Player walks around with the first tasks until the church trigger fires.
+        FreeRoam,
+        // Animator cutscene is playing and waits for the TriggerDialogue animation event.
+        CutsceneWalk,
+        // Cutscene dialogue is open and waits for DialogueManager to close it.
+        CutsceneDialogue,
+        // Prayer is running and waits for Interactable to stop interacting.
+        CutscenePrayer,
+        // Cutscene is over and Lada can be talked to. The cutscene cannot start again.
+        AfterCutscene,
+        // Day end animation is playing.
+        DayEnd
+    }
+
+    private DayPhase phase = DayPhase.DayStart;
+
+    private bool IsInCutscene
+    {
+        get
+        {
+            return phase == DayPhase.CutsceneWalk
+                || phase == DayPhase.CutsceneDialogue
+                || phase == DayPhase.CutscenePrayer;
+        }
+    }
 
     //All tasks Day 2
     private readonly TaskType[] tasksToAssign = { TaskType.Day2GoToChurch, TaskType.LightFireplaces };
@@ -45,40 +70,32 @@
 
     private void Update()
     {
-        if(isCutscene)
-        {
-            // The hidden player is pinned to Aika's cutscene sprite every frame, so control
-            // resumes where the cutscene left her.
-            player.transform.position = spriteAika.transform.position;
-
-            if (startDialogue)
-            {
-                isDialogue = true;
-                startDialogue = false;
-            }
-            if (isDialogue)
-            {
-                // Runs once, because DialogueEnded clears isDialogue and later frames skip this
-                // branch.
-                if (!DialogueManager.Instance.isDialogueActive)
-                {
-                    DialogueEnded();
-                }
-            }
-
-            if(startPraying)
-            {
-                isPraying = true;
-                startPraying = false;
-            }
-            if(isPraying)
-            {
-                // Prayer counts as over when no Interactable is interacting. If StartPrayer leaves
-                // isInteracting false, the cutscene ends on the next pass.
-                if(!Interactable.isInteracting)
-                {
-                    EndCutscene();
-                }
+        if (!IsInCutscene)
+            return;
+
+        // The hidden player is pinned to Aika's cutscene sprite every frame, so control
+        // resumes where the cutscene left her.
+        player.transform.position = spriteAika.transform.position;
+
+        if (phase == DayPhase.CutsceneDialogue)
+        {
+            // Runs once, because DialogueEnded moves the phase on to the prayer and later
+            // frames skip this branch.
+            if (!DialogueManager.Instance.isDialogueActive)
+            {
+                DialogueEnded();
+            }
+        }
+
+        // Deliberately not an else: when DialogueEnded has just moved the phase to the prayer,
+        // the prayer is checked in this same pass.
+        if (phase == DayPhase.CutscenePrayer)
+        {
+            // Prayer counts as over when no Interactable is interacting. If StartPrayer leaves
+            // isInteracting false, the cutscene ends in the same pass that closed the dialogue.
+            if(!Interactable.isInteracting)
+            {
+                EndCutscene();
             }
         }
     }
@@ -89,17 +106,21 @@
 
     public void DayStartEnded()
     {
+        // A cutscene that already started keeps its phase.
+        if (phase == DayPhase.DayStart)
+            phase = DayPhase.FreeRoam;
         PlayerController.canMove = true;
         TaskManager.Instance.AddMultipleTasks(tasksToAssign, true);
     }
 
     public void StartCutscene()
     {
-        // The guard makes repeated trigger hits do nothing. The church trigger is checked for null
+        // The cutscene plays once: repeated trigger hits while it runs, and any call after it has
+        // ended or once the day end has begun, do nothing. The church trigger is checked for null
         // because a destroyed Unity object compares equal to null.
-        if (!isCutscene)
-        {
-            isCutscene = true;
+        if (phase == DayPhase.DayStart || phase == DayPhase.FreeRoam)
+        {
+            phase = DayPhase.CutsceneWalk;
             PlayerController.canMove = false;
             PlayerVisible(false);
 
@@ -118,7 +139,10 @@
     void TriggerDialogue()
     {
         animator.SetTrigger("startCutsceneIdle");
-        startDialogue = true;
+        // Only the cutscene walk moves on to the dialogue, so a call at any other time leaves
+        // nothing pending.
+        if (phase == DayPhase.CutsceneWalk)
+            phase = DayPhase.CutsceneDialogue;
         cutsceneDialogueTrigger.TriggerDialogue();
         DayManager.Instance.ChangeTime(3);
     }
@@ -126,14 +150,12 @@
     {
         // Restores time 2 before the prayer begins.
         DayManager.Instance.ChangeTime(2);
-        isDialogue = false;
-        startPraying = true;
+        phase = DayPhase.CutscenePrayer;
         interactablePrayer.StartPrayer();
     }
     void EndCutscene()
     {
-        isCutscene = false;
-        isPraying = false;
+        phase = DayPhase.AfterCutscene;
         animator.SetTrigger("endCutscene");
         PlayerVisible(true);
         PlayerController.canMove = true;
@@ -153,6 +175,9 @@
 
     public void StartDayEnd()
     {
+        // A day end requested mid-cutscene leaves the cutscene phases running to their end.
+        if (!IsInCutscene)
+            phase = DayPhase.DayEnd;
         animator.SetTrigger("startDayEnd");
     }
 
